The formula number check can pass a paragraph whose number is wrong. It wants exactly one numbering field and a bracketed number at the end, but never compares the two, so a hand-typed "(5)" passes while the field shows 3. It also stops at the first problem, so a wrong field count hides the advice about a field stuck inside the formula. A trailing number that differs from what the field shows should fail, and one message should state every problem found. Paragraphs with a single existing problem should keep today's wording.

ValidateFormulaNumbering is the last word on whether a formula paragraph came out right, and today it asks three separate questions. Is there exactly one SEQ GBFormula field, is that field outside any math object, and does the paragraph text end in a bracketed number with the expected prefix? Each answer is sound by itself, but nothing ties the first to the third. The field and the printed number are simply assumed to be the same thing.

That assumption is the main gap. Take an empty prefix and a paragraph that ends in "(5)" typed by hand, with one SEQ field elsewhere in the same paragraph showing 3. The count is 1, the math check finds nothing, and the pattern accepts one to four digits between brackets, so the method returns true with a null message. The reader of the document sees 5, Word counts 3, and the typed digit will not move when the fields are updated. A validator that exists to confirm the numbering should not call that good.

The second weakness is the early return after each failure. Suppose the prefix is "A.", the paragraph ends in "(A.3)", and there are two fields, one of them inside the formula. The present code reports that the paragraph should have 1 field and has 2, asks for Ctrl+Z and leaves. The advice that would really help, switching the display formula to inline layout, belongs to the math check, which never runs. The user undoes, retries and probably lands in the same place.

I want the method to gather its findings instead of leaving at the first one. It keeps a list of problem sentences and a flag for the math case, runs the count, the math check and the suffix match in the order they have today, and only at the end decides between success and one composed message. The signature and the meaning of the return value stay put, so NumberFormulaParagraph, which tests the boolean and takes the out message, needs no change.

The wording deserves care, since these texts go to the user. All three present failure messages open with the same words and close with a request to undo; only the math one has a longer ending about inline layout. So I can split them into a shared opening, one sentence per problem and one closing advice. With exactly one of the old problems, the joined text is character for character what the method gives now. With several, the sentences follow one another and the undo request appears once, in the longer form whenever the math problem is among them.

For the second example the new message states the count of 2, then that the numbering field sits inside the formula object, then gives the long advice. The trailing "(A.3)" satisfies the pattern, so nothing is said about the end of the paragraph. The comparison is skipped as well, because with two fields there is no single field whose value the trailing number should equal.

To compare, I need what the field shows, and CountFormulaSeqFields already visits every field. I could write a second loop over the collection, but that would repeat its error handling and could disagree with the count. Letting the counting method optionally hand back the shown text of each counted field keeps one pass and one definition of which fields matter. The extra parameter defaults to null, so any call that passes only a range compiles and gets the same count.

Reading the result of a field is another COM call and can fail on its own. If that error reached the loop's catch, it would come after the count has gone up but before the result is stored, and the two would drift apart. So the read gets its own small method with its own catch, returning null when Word will not answer. Each counted field then has exactly one entry, which makes taking the first entry safe whenever the count is 1.

A null result means the comparison is skipped. I don't want to fail a paragraph for a value I could not read, because every other check may be fine and the user would be told to undo good work. An empty result is different: the field shows nothing, so digits at the end cannot come from it, and that counts as a mismatch. The reader therefore turns a missing text into an empty string and keeps null for the error case only.

I considered comparing against a freshly computed number rather than the field's current text, but that would be wrong here. When the trailing digits are the field's output, the paragraph text and the field result should be the same characters, whether or not the field is up to date. A stale field therefore does not raise a false alarm. For the same reason I compare strings, not integers: "(03)" with a field showing 3 has a typed zero in front and is rightly refused.

The digits come from the suffix pattern itself. Giving the digit part a named group changes nothing about what the pattern accepts, so the one to four digit limit, both bracket widths and the escaped prefix stay as they are. For the first example the group holds "5", the field shows "3", and the method now returns false with a sentence that quotes both values, followed by the ordinary undo advice. If the field shows 5, the result is still true and the message stays null.

There is a limit I accept. If someone types "(3)" and the stray field also happens to show 3, the values agree and the paragraph still passes. Catching that means reasoning about character positions around field marks and paragraph or cell ends, where an off-by-one would reject correct paragraphs. Comparing values catches every visible disagreement without that risk.

Running on after a failure creates a new situation: a later read, such as the paragraph text, can throw after a problem has already been recorded. Today the recorded problem would have been returned before that read happened. I keep that priority, so the exception text becomes the message only when the list is empty; otherwise the exception is logged and the problems found so far are reported. The math check now also runs when the count is wrong, which costs one more look at the paragraph on a failing path only.

Tests should pin the three old single-problem messages exactly, then the two-field case with a field inside the formula, checking that both sentences appear and the undo request appears once. For the comparison they should cover equal values, "5" against "3", an empty result that fails and an unreadable one that passes. One more case should let the paragraph text throw after a wrong count and expect the count message. What still has to be checked is that the numbering routine leaves the digits inside the field, which is probably so, since the field is there to supply them.

@@ -1,11 +1,13 @@
 /*
  * Checks that a formula number in a Word paragraph came out right: exactly one "SEQ GBFormula"
- * field, not inside an Office Math object, with the paragraph ending in a bracketed number.
- * ValidateFormulaNumbering runs CountFormulaSeqFields, then SeqFieldInsideMath, then a suffix
- * regex, and stops at the first failure with a message asking the user to undo.
+ * field, not inside an Office Math object, with the paragraph ending in a bracketed number that
+ * equals what the field shows. ValidateFormulaNumbering runs CountFormulaSeqFields, then
+ * SeqFieldInsideMath, then a suffix regex, then the comparison, and puts every failure it finds
+ * into one message asking the user to undo.
  * PrefixOfFormulaNumber separately pulls a letter prefix out of a number string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -17,9 +19,10 @@
         /// <summary>
         /// Word collections are 1-based, hence the 1..Count loop; an error on one field is logged
         /// and skipped, while an error reading the collection returns the count reached so far (0
-        /// if Count itself failed).
+        /// if Count itself failed). When shownNumbers is given, it receives one entry per counted
+        /// field, as ReadFormulaFieldResult returns it.
         /// </summary>
-        private static int CountFormulaSeqFields(dynamic range)
+        private static int CountFormulaSeqFields(dynamic range, List<string> shownNumbers = null)
         {
             int count = 0;
             try
@@ -29,9 +32,15 @@
                 {
                     try
                     {
-                        if (FieldCodeStartsWith(range.Fields[i], "SEQ GBFormula"))
+                        dynamic field = range.Fields[i];
+                        if (FieldCodeStartsWith(field, "SEQ GBFormula"))
                         {
                             count++;
+                            if (shownNumbers != null)
+                            {
+                                string shown = ReadFormulaFieldResult(field);
+                                shownNumbers.Add(shown);
+                            }
                         }
                     }
                     catch (Exception innerFe)
@@ -46,6 +55,24 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// The trimmed text a field currently shows: empty when it shows nothing, null when Word
+        /// fails to give the result.
+        /// </summary>
+        private static string ReadFormulaFieldResult(dynamic field)
+        {
+            try
+            {
+                string shown = Convert.ToString(field.Result.Text) ?? string.Empty;
+                return shown.Trim();
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：读取公式编号域结果失败（不比对编号）：" + ex.Message);
+                return null;
+            }
         }
 
         private static bool SeqFieldInsideMath(dynamic range)
@@ -88,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check even after one has failed, so that message names all problems of the
+        /// paragraph at once; message is null when the numbering is fine.
+        /// </summary>
         private static bool ValidateFormulaNumbering(
             dynamic doc,
             int paragraphNumber,
@@ -95,24 +126,24 @@
             out string message)
         {
             message = null;
+            var problems = new List<string>();
+            bool insideMath = false;
             prefix = prefix ?? string.Empty;
             try
             {
                 // paragraphNumber is Word's 1-based paragraph index.
                 dynamic range = doc.Paragraphs[paragraphNumber].Range;
-                int seqCount = CountFormulaSeqFields(range);
+                var shownNumbers = new List<string>();
+                int seqCount = CountFormulaSeqFields(range, shownNumbers);
                 if (seqCount != 1)
                 {
-                    message = "公式编号校验失败：本段 SEQ 编号域应有 1 个，实际 "
-                        + seqCount + " 个。请按 Ctrl+Z 撤销后重试。";
-                    return false;
-                }
-
-                if (SeqFieldInsideMath(range))
-                {
-                    message = "公式编号校验失败：编号域落在了公式对象内部（会被公式吞掉、不触发制表位）。"
-                        + "请按 Ctrl+Z 撤销后重试；若反复出现，请把显示公式改为行内版式再点「公式编号」。";
-                    return false;
+                    problems.Add("本段 SEQ 编号域应有 1 个，实际 " + seqCount + " 个。");
+                }
+
+                insideMath = SeqFieldInsideMath(range);
+                if (insideMath)
+                {
+                    problems.Add("编号域落在了公式对象内部（会被公式吞掉、不触发制表位）。");
                 }
 
                 string text = Convert.ToString(range.Text) ?? string.Empty;
@@ -121,23 +152,53 @@
                 string tail = text.TrimEnd('\r', '\a').TrimEnd();
                 // With prefix "A." this matches "(A.12)" or full-width "（A.12）" at the end, 1–4
                 // digits; mixed brackets such as "(A.3）" also pass.
-                string suffixPattern = "[\\(（]" + Regex.Escape(prefix) + "\\d{1,4}[\\)）]$";
-                if (!Regex.IsMatch(tail, suffixPattern))
+                string suffixPattern = "[\\(（]" + Regex.Escape(prefix) + "(?<digits>\\d{1,4})[\\)）]$";
+                Match suffix = Regex.Match(tail, suffixPattern);
+                if (!suffix.Success)
                 {
                     // Shows at most the last 24 characters of the paragraph.
-                    message = "公式编号校验失败：段尾不是“(" + prefix + "编号)”形态，实际段尾为“"
-                        + (tail.Length > 24 ? tail.Substring(tail.Length - 24) : tail) + "”。"
-                        + "请按 Ctrl+Z 撤销后重试。";
+                    problems.Add("段尾不是“(" + prefix + "编号)”形态，实际段尾为“"
+                        + (tail.Length > 24 ? tail.Substring(tail.Length - 24) : tail) + "”。");
+                }
+                else if (seqCount == 1)
+                {
+                    // Only a single field can be held against the trailing number.
+                    string printed = suffix.Groups["digits"].Value;
+                    string shown = shownNumbers[0];
+                    if (shown != null && !string.Equals(printed, shown, StringComparison.Ordinal))
+                    {
+                        problems.Add("段尾编号为“" + printed + "”，编号域显示为“" + shown + "”，两者不一致。");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (problems.Count == 0)
+                {
+                    message = "公式编号校验异常：" + ex.Message;
                     return false;
                 }
 
+                // Problems already found tell the user more than the error that came after them.
+                Diag.Log("WordBridge：公式编号校验中断，仅报告已发现的问题：" + ex.Message);
+            }
+
+            if (problems.Count == 0)
+            {
                 return true;
             }
-            catch (Exception ex)
-            {
-                message = "公式编号校验异常：" + ex.Message;
-                return false;
-            }
+
+            message = ComposeFormulaNumberingMessage(problems, insideMath);
+            return false;
+        }
+
+        private static string ComposeFormulaNumberingMessage(List<string> problems, bool insideMath)
+        {
+            // The undo request appears once, however many problems precede it.
+            string advice = insideMath
+                ? "请按 Ctrl+Z 撤销后重试；若反复出现，请把显示公式改为行内版式再点「公式编号」。"
+                : "请按 Ctrl+Z 撤销后重试。";
+            return "公式编号校验失败：" + string.Concat(problems) + advice;
         }
 
         private static string PrefixOfFormulaNumber(string number)
